The finale boss fight can get out of step with itself. Taps still do damage while the fight is paused. If time runs out just as a tap empties a bar, the result misses that bar, and on the last bar the closing sequence can run twice. Repeated or late pause and resume calls can restart the countdown or a decided fight.

A paused fight should take no damage, a bar emptied before time runs out should count, and every fight should end exactly once. Out-of-turn pause and resume calls should do nothing. The countdown and the fight should report complete exactly when the fight starts and is decided.

The progress of the fight is spread over three booleans, `_bossFightActive`, `_countdownComplete` and `_bossFightComplete`, each set in a different method. None of them knows about a pause, and nothing ties them together. Most of the trouble comes from methods that act without asking where the fight currently stands, so I want one value that answers that question.

The pause is the plainest case. `PauseBossTimer` stops the shared timer and dims the screen but leaves `_bossFightActive` true. `OnScreenTapped` checks only that flag, so any tap that reaches it during a pause still adds to `damageInflicted`. `BossFightSequence` also keeps polling, so bars can break while the clock stands still. Whether the dim screen swallows some taps depends on the scene, and the rule should not rest on that.

The expiry path is subtler. `HandleTimerFinished` clears the active flag, zeroes the seconds and starts `RunFinalSequence`, but it neither looks at damage that has not been compared with the bar yet nor stops the loop. A tap and the timer callback can fall between two passes of the loop. The final sequence then computes its reward index from a `barIndex` that is one short, and the loop breaks the bar afterwards.

Take three bars of 100 health, with `barIndex` at 1 and damage at 100 when time expires. Today the reward index is max(0, 1 - 1), which is 0, and the loop then moves `barIndex` to 2. With the damage settled first, `barIndex` is 2 before the result is computed and the index is 1, which is the bar the player really emptied.

On the last bar it is worse. With `barIndex` at 2 and damage at 100, expiry starts a final sequence with index 1. On its next pass the loop finds the last bar empty, waits 0.1 seconds, raises `barIndex` to 3 and runs a second final sequence with index 2. That means two result events and two attempts to open the win dialog. With settlement at expiry there is a single sequence, `barIndex` is 3, the index is 2 and the message is the win text.

The outside pause and resume calls have the same root. `ResumeBossTimer` resumes unconditionally, so a late call after a win can set the timer going again and bring `HandleTimerFinished` back. `ResumeCountdownTimer` always creates a trigger, so two calls give two triggers that both lead to `StartBossFight`. `PauseCountdownTimer` reads `remainingTime` from a field that it sets to null itself, so a second call in a row throws.

I considered adding a paused boolean and a few checks beside the existing flags. That would close each hole separately, but it makes a fourth value that has to agree with the other three, and disagreement between flags is the problem in the first place. A small private enum, `FightPhase`, fits better: preparing, countdown, fighting, paused and finished exclude one another, so a single assignment moves everything at once. `countdownComplete` and `bossFightComplete` keep their names and become questions about the phase.

The timing of those two properties moves slightly. Today `countdownComplete` is set by the display coroutine when it sees no time left, which may be just before or just after the trigger starts the fight. It now turns true in `StartBossFight` itself, so a caller choosing between the two kinds of pause gets an answer that matches what is running. `bossFightComplete` turns true when the fight is decided, which on a full win is 0.1 seconds earlier than now. The season service opens this dialog through `ShowDialogAsync`, and its call needs no change because no public signature does.

For the damage I want one routine, `SettleDamage`, used both by the loop and by the expiry callback. It compares damage with the current bar, resets it to zero, advances `barIndex`, and either fills the bar display or sparkles the next prize and shows the new progress. Overshoot is still dropped: 130 damage against 100 health breaks one bar and leaves 0, as it does now. Carrying it over would change the balance of the fight, which is a separate decision.

On the final bar this raises `barIndex` to the bar count before the 0.1 second wait instead of after it. The index already holds that value throughout the closing sequence, so nothing new is exposed, only a moment sooner. It does mean the progress calculation must never run once all bars are broken, because it would read past the end of `rewardBars`. The routine therefore returns right after showing the full bar, and the loop leaves as soon as it sees that state.

Ending the loop at expiry has a side effect to cover. Today the loop carries on after time runs out and, as long as the timer object exists, rewrites the timer text from the zeroed seconds. If it simply stopped, the label could stay on the last value it drew, such as "1s". `HandleTimerFinished` therefore refreshes the text itself right after setting the seconds to 0.

Order matters in a few spots. In `StartBossFight` and `ResumeBossTimer` the dim screen is cleared and the phase set before the timer is started or resumed, so an expiry that arrives at once meets a fight in the fighting phase and its dimming is not undone afterwards. `HandleTimerFinished` ignores only a finished fight, not a paused one, because dropping the one expiry callback would leave a fight that never ends. The cached countdown time is clamped at zero, since a pause can now land when the display has reached zero but the trigger has not fired.

There is one assumption to check. A caller that pauses `finaleBossState` directly and then resumes through the dialog would now find `ResumeBossTimer` doing nothing, because the dialog never entered the paused phase. Callers most likely use the dialog's own matching pair, but it deserves a quick search. A boss pause requested during the countdown is also ignored, and `countdownComplete` tells the caller which pair applies.

Tests should pin the behaviour at the joins. Taps between `PauseBossTimer` and `ResumeBossTimer` leave `damageInflicted` unchanged, and taps after the resume count again. Expiry with a full bar of unsettled damage yields the reward index of that bar, and on the last bar gives the win message with exactly one result event. Two countdown pauses followed by two resumes start the fight once, and a resume after a decided fight leaves the timer alone.

@@ -6,7 +6,9 @@
  * ends when the last bar is emptied or when the boss timer calls HandleTimerFinished, and both
  * paths lead to RunFinalSequence. That method reports the result, shows a closing message, then
  * opens FinaleBossWinDialog and closes this dialog once that one closes. The countdown and the
- * boss timer can each be paused and resumed from outside.
+ * boss timer can each be paused and resumed from outside. _phase records which of these steps the
+ * fight is in, and every entry point checks it: taps and bar changes only count while the fight is
+ * running, out-of-turn pause and resume calls do nothing, and the fight can only end once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,12 +61,28 @@
     /// </summary>
     private float _cachedRemainingCountdownTime;
     /// <summary>
-    /// Set by StartBossFight and cleared when the fight ends by either path; OnScreenTapped ignores
-    /// taps while it is false, so no damage lands during the countdown or the closing sequence.
-    /// </summary>
-    private bool _bossFightActive;
-    private bool _countdownComplete;
-    private bool _bossFightComplete;
+    /// Steps of the fight. Everything from Fighting onwards counts as countdown complete, so new
+    /// values have to respect the order.
+    /// </summary>
+    private enum FightPhase
+    {
+        // Setup has not run yet.
+        Preparing,
+        // The countdown is on screen, running or paused.
+        Countdown,
+        // The boss timer runs and taps do damage.
+        Fighting,
+        // The boss timer is stopped and taps are ignored until ResumeBossTimer.
+        Paused,
+        // The last bar broke or time ran out; only the closing sequence is left.
+        Finished
+    }
+
+    /// <summary>
+    /// Current step of the fight. OnScreenTapped only accepts taps while it is Fighting, so no
+    /// damage lands during the countdown, a pause or the closing sequence.
+    /// </summary>
+    private FightPhase _phase = FightPhase.Preparing;
 
     private Animator _julianAnimator;
     private Animator _rickyAnimator;
@@ -77,8 +95,20 @@
     private const string IDLE_STATE_TRIGGER = "Idle";
     private const string FIGHT_STATE_TRIGGER = "Fight";
 
-    public bool countdownComplete { get { return _countdownComplete; } }
-    public bool bossFightComplete { get { return _bossFightComplete; } }
+    /// <summary>
+    /// True from the moment the fight starts, and still true while it is paused or finished.
+    /// </summary>
+    public bool countdownComplete { get { return _phase >= FightPhase.Fighting; } }
+
+    /// <summary>
+    /// True from the moment the fight is decided, by the last bar or by the timer.
+    /// </summary>
+    public bool bossFightComplete { get { return _phase == FightPhase.Finished; } }
+
+    /// <summary>
+    /// barIndex counts broken bars, so it only reaches the bar count on a full win.
+    /// </summary>
+    private bool allBarsBroken { get { return UserData.current.finaleBossState.barIndex == _finaleBossData.rewardBars.Count; } }
 
     /// <summary>
     /// The countdown is started near the end, so everything prepared here is in place before
@@ -156,8 +186,8 @@
         // on.
         UpdateRewardCount();
 
-        _countdownComplete = false;
-        _bossFightComplete = false;
+        // StartBossFight moves the phase on when the countdown trigger fires.
+        _phase = FightPhase.Countdown;
 
         StartBossFightCountdown();
 
@@ -172,8 +202,8 @@
     }
 
     /// <summary>
-    /// Stops the fight loop first because that loop reads _finaleBossData every frame, and the
-    /// field is cleared at the end of this method.
+    /// Stops the fight loop first because that loop reads _finaleBossData while the fight runs, and
+    /// the field is cleared at the end of this method.
     /// </summary>
     protected override void OnClosed(DialogBase dialog)
     {
@@ -241,11 +271,10 @@
                 _countdownText.text = Mathf.FloorToInt(remainingTime).ToString();
             }
 
-            // Only sets _countdownComplete and ends at zero; the fight itself is started by the
-            // trigger callback.
+            // Only the display ends at zero; the trigger callback starts the fight and moves the
+            // phase on.
             if (remainingTime <= 0)
             {
-                _countdownComplete = true;
                 yield break;
             }
 
@@ -254,57 +283,86 @@
     }
 
     /// <summary>
-    /// Needs a live trigger because it reads remainingTime from it, so call it once per pause and
-    /// pair it with ResumeCountdownTimer.
+    /// Freezes the countdown at its remaining seconds until ResumeCountdownTimer runs. Does nothing
+    /// when the countdown is already paused or the fight has started.
     /// </summary>
     public void PauseCountdownTimer()
     {
-        _cachedRemainingCountdownTime = (float)_bossFightCountdownTimer.remainingTime.TotalSeconds;
+        if (_phase != FightPhase.Countdown || _bossFightCountdownTimer == null)
+        {
+            return;
+        }
+
+        // The display can reach zero just before the trigger fires, so the cached time is kept
+        // from going negative.
+        _cachedRemainingCountdownTime = Mathf.Max(0f, (float)_bossFightCountdownTimer.remainingTime.TotalSeconds);
         TimerService.instance.CancelTrigger(ref _bossFightCountdownTimer);
         _bossFightCountdownTimer = null;
     }
 
     /// <summary>
     /// Re-creates the trigger for the cached remaining seconds, with the same callback and id as
-    /// StartBossFightCountdown.
+    /// StartBossFightCountdown. Does nothing unless the countdown is paused, so there is never a
+    /// second trigger that could start the fight again.
     /// </summary>
     public void ResumeCountdownTimer()
     {
+        if (_phase != FightPhase.Countdown || _bossFightCountdownTimer != null)
+        {
+            return;
+        }
+
         _bossFightCountdownTimer = TimerService.instance.CreateTrigger(TimerService.instance.now, TimerService.instance.now.AddSeconds(_cachedRemainingCountdownTime), StartBossFight, false);
         _bossFightCountdownTimer.id = "BOSS FIGHT";
     }
 
     /// <summary>
-    /// Pauses the shared boss timer and shows the dim screen together with the countdown text.
+    /// Pauses the whole fight: stops the shared boss timer, ignores taps and shows the dim screen
+    /// together with the countdown text. Does nothing unless the fight is running.
     /// </summary>
     public void PauseBossTimer()
     {
+        if (_phase != FightPhase.Fighting)
+        {
+            return;
+        }
+
+        _phase = FightPhase.Paused;
         UserData.current.finaleBossState.PauseBossTimer();
         SetScreenDimActive(true);
     }
 
     /// <summary>
     /// Resumes with HandleTimerFinished as the expiry callback, as StartBossFight does, and hides
-    /// the dim screen.
+    /// the dim screen. Does nothing unless the fight is paused, so a late call cannot restart the
+    /// timer of a finished fight.
     /// </summary>
     public void ResumeBossTimer()
     {
+        if (_phase != FightPhase.Paused)
+        {
+            return;
+        }
+
+        // The timer goes last, so an immediate expiry finds the fight running and its dim screen
+        // is not hidden again.
+        SetScreenDimActive(false);
+        _phase = FightPhase.Fighting;
         UserData.current.finaleBossState.ResumeBossTimer(HandleTimerFinished);
+    }
+
+    /// <summary>
+    /// Fired by the countdown trigger: opens the screen to taps, then starts the boss timer and the
+    /// per-frame fight loop.
+    /// </summary>
+    private void StartBossFight()
+    {
         SetScreenDimActive(false);
-    }
-
-    /// <summary>
-    /// Fired by the countdown trigger: starts the boss timer and the per-frame fight loop, then
-    /// opens the screen to taps.
-    /// </summary>
-    private void StartBossFight()
-    {
+        _tapTipContainer.gameObject.SetActive(true);
+
+        _phase = FightPhase.Fighting;
         UserData.current.finaleBossState.StartBossTimer(HandleTimerFinished);
         _bossFightCoroutine = StartCoroutine(BossFightSequence());
-        SetScreenDimActive(false);
-        _tapTipContainer.gameObject.SetActive(true);
-
-        _bossFightActive = true;
     }
 
     /// <summary>
@@ -335,12 +393,12 @@
     }
 
     /// <summary>
-    /// Tap damage only counts while _bossFightActive is set, and each visible companion plays its
+    /// Tap damage only counts while the phase is Fighting, and each visible companion plays its
     /// Fight animation.
     /// </summary>
     public void OnScreenTapped()
     {
-        if (_bossFightActive)
+        if (_phase == FightPhase.Fighting)
         {
             if (_julianAnimator.gameObject.activeSelf)
             {
@@ -355,8 +413,8 @@
                 _rickyAnimator.SetTrigger(FIGHT_STATE_TRIGGER);
             }
 
-            // Damage accumulates on the shared state; BossFightSequence compares it with the bar
-            // health on its next frame.
+            // Damage accumulates on the shared state; SettleDamage compares it with the bar health
+            // on the next frame of BossFightSequence, or at once if time runs out before that.
             UserData.current.finaleBossState.damageInflicted += DataManager.instance.bossConfigurationData.GetPlayerTapPower();
 
             // Random.Range with ints excludes the upper bound, so the index runs from 0 to
@@ -372,63 +430,94 @@
     }
 
     /// <summary>
-    /// Per-frame loop that turns accumulated damage into bar progress and bar changes until the
-    /// last bar breaks.
+    /// Per-frame loop that refreshes the timer and settles the damage while the fight runs. It
+    /// idles during a pause and ends once the fight is decided by either path.
     /// </summary>
     private IEnumerator BossFightSequence()
     {
-        while (true)
-        {
-            // The timer text only refreshes while the boss timer exists.
-            if (UserData.current.finaleBossState.bossFightTimer != null)
-            {
-                _timerText.text = UserData.current.finaleBossState.secondsRemaining.ToString() + 's';
-            }
-
-            // When damage reaches the current bar's health, that bar breaks; damage then resets to
-            // zero, so any overshoot is not carried into the next bar.
-            if (UserData.current.finaleBossState.damageInflicted >= _finaleBossData.rewardBars[UserData.current.finaleBossState.barIndex].barHealth)
-            {
-                UserData.current.finaleBossState.damageInflicted = 0;
-
-                // On the last bar the fight stops: taps are disabled, the bar is shown full and
-                // the timer is paused before the final sequence.
-                if (UserData.current.finaleBossState.barIndex == _finaleBossData.rewardBars.Count - 1)
+        while (_phase != FightPhase.Finished)
+        {
+            if (_phase == FightPhase.Fighting)
+            {
+                // The timer text only refreshes while the boss timer exists.
+                if (UserData.current.finaleBossState.bossFightTimer != null)
                 {
-                    _bossFightActive = false;
-                    _bossBar.progress = 1f;
+                    RefreshTimerText();
+                }
+
+                SettleDamage();
+
+                // After the last bar the fight stops: the phase blocks taps and outside pause
+                // calls, and the timer is paused before the final sequence.
+                if (allBarsBroken)
+                {
+                    _phase = FightPhase.Finished;
                     UserData.current.finaleBossState.PauseBossTimer();
                     yield return new WaitForSeconds(0.1f);
-                    // Pushing barIndex to rewardBars.Count lets RunFinalSequence tell a full win
-                    // from time running out.
-                    UserData.current.finaleBossState.barIndex++;
-                    // Waits for the final sequence; the yield break then ends the loop before the
-                    // progress line, which would otherwise index past the last bar.
                     yield return StartCoroutine(RunFinalSequence());
                     yield break;
                 }
-
-                // For any other bar, moves to the next bar and sparkles its reward.
-                UserData.current.finaleBossState.barIndex++;
-                UpgradePrize();
-            }
-
-            // Progress is damage over the current bar's health, so 40 damage against 100 health
-            // gives 0.4.
-            _bossBar.progress = (float)(UserData.current.finaleBossState.damageInflicted / _finaleBossData.rewardBars[UserData.current.finaleBossState.barIndex].barHealth);
+            }
 
             yield return null;
         }
     }
 
     /// <summary>
-    /// Callback for boss timer expiry: blocks taps, zeroes the remaining seconds and runs the final
-    /// sequence.
+    /// Turns the accumulated damage into bar progress and breaks the current bar when its health is
+    /// reached. Must not be called once all bars are broken, because barIndex is then past the last
+    /// bar.
+    /// </summary>
+    private void SettleDamage()
+    {
+        // Damage resets to zero when a bar breaks, so any overshoot is not carried into the next
+        // bar.
+        if (UserData.current.finaleBossState.damageInflicted >= _finaleBossData.rewardBars[UserData.current.finaleBossState.barIndex].barHealth)
+        {
+            UserData.current.finaleBossState.damageInflicted = 0;
+            UserData.current.finaleBossState.barIndex++;
+
+            // The last bar stays full on screen, and there is no next bar to measure or sparkle.
+            if (allBarsBroken)
+            {
+                _bossBar.progress = 1f;
+                return;
+            }
+
+            UpgradePrize();
+        }
+
+        // Progress is damage over the current bar's health, so 40 damage against 100 health
+        // gives 0.4.
+        _bossBar.progress = (float)(UserData.current.finaleBossState.damageInflicted / _finaleBossData.rewardBars[UserData.current.finaleBossState.barIndex].barHealth);
+    }
+
+    private void RefreshTimerText()
+    {
+        _timerText.text = UserData.current.finaleBossState.secondsRemaining.ToString() + 's';
+    }
+
+    /// <summary>
+    /// Callback for boss timer expiry: ends the fight, zeroes the remaining seconds and runs the
+    /// final sequence. An expiry after the last bar broke is ignored.
     /// </summary>
     private void HandleTimerFinished()
     {
-        _bossFightActive = false;
+        if (_phase == FightPhase.Finished)
+        {
+            return;
+        }
+
+        _phase = FightPhase.Finished;
+
+        // The fight loop ends with the phase, so the final zero is shown from here.
         UserData.current.finaleBossState.secondsRemaining = 0;
+        RefreshTimerText();
+
+        // A tap may have landed since the loop last ran; its damage has to count before
+        // RunFinalSequence works out the result.
+        SettleDamage();
+
         StartCoroutine(RunFinalSequence());
     }
 
@@ -441,7 +530,6 @@
         // Send finale boss complete Mentor Event
         SendBossFightMentorEvent(index);
 
-        _bossFightComplete = true;
         _tapTipContainer.gameObject.SetActive(false);
 
         // Yielding a Coroutine waits until it finishes, so the result is held back until the plot
@@ -452,7 +540,7 @@
         }
 
         // "Fight Complete" display text and stop fight animations
-        if (UserData.current.finaleBossState.barIndex == _finaleBossData.rewardBars.Count)
+        if (allBarsBroken)
         {
             // Only a full win leaves barIndex equal to the bar count; any lower value means time
             // ran out.
